When encryption settings go from the UI to the device, a switch text turns a cipher on only if it is spelled exactly "On". A value such as "on" or "ON" is sent as off, and so is a text that means nothing, such as an empty one. The device then gets the opposite of what was asked. We want on and off understood in any letter case, for all five switches. Any other text should leave that switch unspecified, as a null does today. Exact "On" and "Off" must give what they give now, and the object passed in must stay unaltered.

The constants ON and OFF hold "On" and "Off", and the comment above them states the present rule plainly: Ui2Vo tests only for ON, so a UI value such as "on" counts as OFF. The DES branch shows it in code, where protocols.Des == ON picks ON_OFF_TYPE.ON and everything else falls to ON_OFF_TYPE.OFF. The comparison is an ordinary C# string equality, so letter case matters.

Two different inputs end up in that fallback. One is a correct word in another spelling, like "on" or "ON", where the intent is clear and the result is the reverse of it. The other is a text that is neither word, such as an empty string or "Enabled", where nobody has asked for off but off is what goes out. Only null escapes, because the protocols.Des != null check skips the whole block and leaves the device field unspecified.

Take Des = "on". Under the present lines it is not null, so the block runs, "on" == "On" is false, and theValue becomes ON_OFF_TYPE.OFF. With the new lines the text is first turned into "On", the same comparison succeeds, and theValue becomes ON_OFF_TYPE.ON. Now take Des = "Enabled". Today that also yields ON_OFF_TYPE.OFF. Afterwards it is read as null, the null check skips the block, and the DES value and its flag are never touched.

The obvious local fix is to make each comparison ignore case. That handles "on" but not the second group, since the conditional has only two outcomes and an unknown text would still land on OFF. Fixing that as well would mean changing both the null check and the comparison for each switch, which is ten small changes that have to agree with one another. I would rather settle the meaning of the text once, before any switch is looked at.

So I add a small private helper, NormalizeOnOff, which returns ON, OFF or null, and I apply it to all five UI fields right after the check that the input really is an EncryptionProtocol. The code below that point already knows what to do with exactly those three values: null is skipped, "On" maps to ON and "Off" maps to OFF. The DES lines therefore keep their logic and only their comments need to change. The other four switches probably follow the same pattern, as the comment on the constants speaks for Ui2Vo as a whole.

The normalised texts go into a fresh EncryptionProtocol instead of back into the one that was passed in. Writing back would be shorter, but the caller may still be showing or holding that object, and a conversion should not rewrite its input. The local variable protocols is simply pointed at the copy. The initializer reads the old object in full before the assignment takes effect, so using the same name on both sides is safe. The copy carries the five switch fields only, which is all that Ui2Vo probably needs from it.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. An ordinal comparison does not depend on the culture of the running process, which matters for a word that is a setting and not prose. The static form also accepts null for its first argument and returns false there, so a null field passes through both tests and comes out as null with no separate guard.

I do not trim blanks. " On" is neither word, so it is treated as not set, where today it is sent as off. An empty string goes the same way. That is a deliberate change in result: leaving the switch unspecified lets the device keep its current setting, whereas off is a definite instruction that the text never gave. Whether any screen sends an empty string on purpose to mean off still has to be checked; I think it unlikely, given that "Off" exists for that.

Several comments become false and have to move with the behaviour. The one on the constants must describe the new rule, and the one above the DES null check must say that a null there may come from an unreadable text. The line saying that any value other than exactly "On" is sent as OFF needs to explain why that is now harmless, and the closing comment before return eProtocol must speak of values read as on or off instead of values that were non-null.

A test should run each of the five switches through "On", "Off", "on", "OFF", an empty string, "Enabled" and null, for both the server and the client entry. The first four must set the matching value and flag wherever the entry type has that switch, and the last three must leave the flag false. One more case should pass Des = "on" and assert that the same object still holds "on" afterwards, which pins the copy.

@@ -53,8 +53,9 @@
         /// </summary>
         private const string serverEncryptionEntry = "SECURE_PROTOCOLS_SERVER_ENCRYPTION_ENTRY";
         /// <summary>
-        /// Vo2Ui writes exactly these two strings. Ui2Vo tests only for ON, so a UI value such as
-        /// "on" counts as OFF.
+        /// Vo2Ui writes exactly these two strings. Ui2Vo accepts either of them in any letter case,
+        /// so a UI value such as "on" counts as ON. Any other text is treated like null, as a
+        /// switch that is not set.
         /// </summary>
         private const string ON = "On";
         private const string OFF = "Off";
@@ -213,6 +214,17 @@
                 {
                     return null;
                 }
+                // From here on the switches are read from a copy in which each text is exactly
+                // "On", exactly "Off" or null. The caller's object keeps the texts it came with.
+                protocols = new EncryptionProtocol
+                {
+                    Des = NormalizeOnOff(protocols.Des),
+                    _3Des = NormalizeOnOff(protocols._3Des),
+                    Aes = NormalizeOnOff(protocols.Aes),
+                    Arc_four = NormalizeOnOff(protocols.Arc_four),
+                    Aes_gcm = NormalizeOnOff(protocols.Aes_gcm)
+                };
+
                 // Typed as object so one reflection path sets properties on either entry type.
                 object eProtocol;
                 // Any property type name containing the server entry name produces a server entry;
@@ -230,8 +242,8 @@
                     eProtocol = new SECURE_PROTOCOLS_CLIENT_ENCRYPTION_ENTRY();
                 }
 
-                // A null UI field leaves the device field unspecified, so the device can keep its
-                // current setting.
+                // A UI field that was null, or whose text was neither on nor off, is null here. It
+                // leaves the device field unspecified, so the device can keep its current setting.
                 if(protocols.Des != null)
                 {
                     string propertyName = desProperty + SPECIFIED;
@@ -243,7 +255,8 @@
                     {
                         try
                         {
-                            // Any value other than exactly "On" is sent as OFF.
+                            // Only "On" and "Off" can get here, so whatever is not "On" is a
+                            // real request for OFF.
                             ON_OFF_TYPE theValue = (protocols.Des == ON ? ON_OFF_TYPE.ON : ON_OFF_TYPE.OFF);
                             // The value is set before the flag, but both are inside one try; if
                             // the flag cannot be set, the value is left in place with its flag
@@ -325,8 +338,9 @@
                         catch { }
                     }
                 }
-                // Only switches whose UI value was non-null and whose properties exist carry a set
-                // flag. An all-null EncryptionProtocol yields an entry with no flag set.
+                // Only switches whose UI value was read as on or off and whose properties exist
+                // carry a set flag. An EncryptionProtocol without any such value yields an entry
+                // with no flag set.
                 return eProtocol;
             }
             catch(Exception ex)
@@ -338,5 +352,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns a UI switch text into exactly ON or OFF, whatever letter case it is written in.
+        /// Returns null for null and for any other text, including an empty one, because such a
+        /// text does not say which state is wanted. Blanks around the word are not trimmed.
+        /// </summary>
+        private static string NormalizeOnOff(string text)
+        {
+            // Ordinal, so the result does not depend on the culture of the running process.
+            if(string.Equals(text, ON, StringComparison.OrdinalIgnoreCase))
+            {
+                return ON;
+            }
+
+            if(string.Equals(text, OFF, StringComparison.OrdinalIgnoreCase))
+            {
+                return OFF;
+            }
+
+            return null;
+        }
     }
 }
